The level tests follow each power-up down one path only. The player is grown, armed, hit once to lose the flower, hit again 130 steps later to shrink, and given a star that then runs out. Several cases have no test. A second hit during recovery should be ignored, a hit while the star lasts should do nothing, and a hit on a small player with lives to spare should cost a life. A level that starts without the saved flower should leave the fire button hidden. Each of these could break without any test failing, so each needs its own test.

The power-up test does a lot in one method. It places the player at x 9, jumps, moves it to x 11 and waits 240 steps until the body is large. It then spawns a flower and checks the armed state, fires one ball, and hits the player twice with a 130-step gap between the hits. Last it spawns a star with a star time of 1, checks it after 40 steps and checks that it is gone 200 steps later. Every branch of the damage logic it touches is the expected one, and that leaves most of the damage rules unchecked.

The 130-step wait between the two hits shows that the test expects a recovery period after a hit. Nothing tests that period. If the recovery were removed, two hits in quick succession would take both the flower and the large body, and the test would still pass, because it waits long enough to make the second hit valid either way. So I want a test that touches the player a second time only 20 steps after the first and then shows the body is still large.

The star has the same gap. The test only checks that IsStarBonus turns true and later false, and it checks the starman sound. It never hits the player while the star is active. Protection from damage is the main point of the star, and no test covers it today.

On the lives side, the pit test shows a fall in Classic mode taking the count from three to two. The last-life test shows a hit on a small player with one life left ending the game. Nothing shows an ordinary hit on a small player with lives to spare. That is the most common way to die, and at present it is only covered in the game-over case.

The level-start test arms the player from saved prefs and asserts that the fire button is active. It never checks the reverse. No test shows that a level loaded without the saved flower keeps the button hidden. A button that stayed visible all the time would pass the whole suite.

I also want to strengthen the existing power-up test where it already checks state. After the first hit it asserts that IsFlowerBonus is false but says nothing about the HUD. It should also assert that the fire button is hidden. After the second hit it asserts that the body is SMALL but not that the scaler height has gone back to the small standing height, even though the test checks the large height after growing. I will add both assertions. No existing check is removed.

Several new tests need a large player, and some need an armed one. Copying the five lines at x 9 and x 11, plus the three flower lines, into each test would hide the point of each test under setup. I will move the growth into a helper GrowLarge and the flower into a helper ArmWithFlower. Each helper keeps the check that the original lines made: GrowLarge asserts LARGE, and ArmWithFlower asserts IsFlowerBonus and that the fire button is active. The power-up test calls them and keeps its own assertion of the large standing height, so that test checks everything it checked before.

I considered making the level-start test a theory over body and flower values. I decided against it because that test also checks the world text, the coin, the score, the timer and the control delay, which have nothing to do with power-ups. I will add a separate theory next to it instead. It sets Classic mode, saves flowerClassic as 0 and bodyClassic as 0 or 1, and calls Play. It expects SMALL or LARGE to match, the matching standing height, no flower and a hidden fire button. The BodyState values go straight into InlineData, so each row names its expected body.

The recovery test grows and arms the player, then touches it once and asserts that the flower is gone. It steps 20 frames, touches again, steps 70 frames and asserts LARGE with the large standing height. It then steps 130 more frames and touches a third time. After 70 more frames the body must be SMALL. The third hit comes 220 steps after the first, so it lies beyond the 130-step gap that the existing test already treats as enough. Under today's behaviour, if the recovery works, the second touch is ignored. If the recovery is broken, the body is SMALL at the first check, and the new test fails where the old one would still pass.

A second test covers a large player without a flower. It runs in Classic mode, calls GrowLarge, touches the player once and steps 70 frames. It expects SMALL, the small standing height, three lives still and no "sound: 08-you-re-dead" line in Output. This pins the rule that shrinking is not dying. The pit test already shows that the starting count is three, because one fall leaves two.

The star test grows and arms the player, then spawns the star with SetStarTime(1) and steps 40 frames, the same timing the existing test uses before it asserts IsStarBonus. It then touches the player. Right after the touch, the flower and the fire button must still be there, following the existing test, which checks the flower immediately after a touch. After 70 steps the body must still be LARGE. After 130 more steps the star must be gone, because 40 plus 70 plus 130 is the same 240 steps after the spawn at which the existing test sees it end. The flower and the large body must still be there at that point, so the star's protection has lasted beyond the star itself.

The small-player test follows the pit test. It runs in Classic mode, calls Play, touches the player, steps 30 frames and expects two lives and the death sound. After 200 more steps it expects Info to be loaded with the level back at 1. I use the same step counts as the pit test so that the two deaths can be compared directly. Besides the number of lives left, the last-life test also differs in its saved level and its scene, and both tests end with Info loaded.

Some edge cases stay open. Picking up a flower while small has no test, because I cannot tell from these tests whether it grows the body or only arms it. I am not going to invent a rule for it. Firing without a flower is also left alone, because it is unclear what Find returns when no FireBall exists. The header comment gets one sentence saying that hits are made with TouchAndLeave and that the power-up tests share the two helpers. No name that other code relies on changes, and every existing assertion is kept either in its test or in a helper that the test calls.

@@ -2,7 +2,8 @@
  * Plays whole levels with simulated keys and frame steps, then checks the player, the HUD, saved
  * progress and the sound lines in Output. Saved preferences are written before a level loads,
  * because the level reads them when it starts. Each test then moves the player with Place or Hold,
- * advances time with Host.Step and asserts.
+ * advances time with Host.Step and asserts. Hits are made with TouchAndLeave, and the power-up
+ * tests share GrowLarge and ArmWithFlower to reach a large or an armed player first.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,25 @@
 		Assert.Equal("298", hud.time.text);
 	}
 
+	[Theory]
+	[InlineData(0, BodyState.SMALL)]
+	[InlineData(1, BodyState.LARGE)]
+	public void LevelStartWithoutTheSavedFlowerLeavesThePlayerUnarmed(int body, BodyState expected)
+	{
+		// Only the saved flower arms the player: without it the fire button stays hidden, and the
+		// body still takes the size that was saved.
+		PrefManager.SetGameMode(GameMode.Classic);
+		PlayerPrefs.SetInt("bodyClassic", body);
+		PlayerPrefs.SetInt("flowerClassic", 0);
+		Play();
+		HudManager hud = Find<HudManager>();
+		Assert.Equal(expected, player.bodyState);
+		float height = expected == BodyState.LARGE ? Player.PLAYER_LARGE_STAND_SIZE.y : Player.PLAYER_SMALL_STAND_SIZE.y;
+		Assert.Equal(height, player.Scaler.CurrentHeigh);
+		Assert.False(player.IsFlowerBonus);
+		Assert.False(hud.buttonFire.activeSelf);
+	}
+
 	[Fact]
 	public void RunningAcceleratesSlidesSitsAndJumps()
 	{
@@ -137,17 +157,11 @@
 	public void PowerUpsGrowArmAndStarThePlayerAndHitsTakeThemBack()
 	{
 		Play();
-		Place(9, 0.231f);
-		Hold(KeyCode.Space, 1);
-		Host.Step(40);
-		Place(11, 0.231f);
-		Host.Step(240);
+		GrowLarge();
 		Assert.Equal(BodyState.LARGE, player.bodyState);
 		Assert.Equal(Player.PLAYER_LARGE_STAND_SIZE.y, player.Scaler.CurrentHeigh);
 
-		PoolUtil.Spawn<Bonus>("FlowerBonus", Position).GrowUp();
-		Host.Step(40);
-		Assert.True(player.IsFlowerBonus && Find<HudManager>().buttonFire.activeSelf);
+		ArmWithFlower();
 		Hold(KeyCode.A, 1);
 		FireBall ball = Find<FireBall>();
 		float from = ball.transform.position.x;
@@ -159,11 +173,13 @@
 		// hit shrinks it to small.
 		TouchAndLeave("RotatingItem");
 		Assert.False(player.IsFlowerBonus);
+		Assert.False(Find<HudManager>().buttonFire.activeSelf);
 		Assert.Equal(BodyState.LARGE, player.bodyState);
 		Host.Step(130);
 		TouchAndLeave("RotatingItem");
 		Host.Step(70);
 		Assert.Equal(BodyState.SMALL, player.bodyState);
+		Assert.Equal(Player.PLAYER_SMALL_STAND_SIZE.y, player.Scaler.CurrentHeigh);
 
 		PoolUtil.Spawn<Bonus>("StarBonus", Position).GrowUp().SetStarTime(1);
 		Host.Step(40);
@@ -171,6 +187,79 @@
 		Assert.Contains("sound: 17_hurry_starman", Output);
 		Host.Step(200);
 		Assert.False(player.IsStarBonus);
+	}
+
+	void GrowLarge()
+	{
+		// Repeats the jump at x 9 and the wait at x 11 that grow the small player to large.
+		Place(9, 0.231f);
+		Hold(KeyCode.Space, 1);
+		Host.Step(40);
+		Place(11, 0.231f);
+		Host.Step(240);
+		Assert.Equal(BodyState.LARGE, player.bodyState);
+	}
+
+	void ArmWithFlower()
+	{
+		PoolUtil.Spawn<Bonus>("FlowerBonus", Position).GrowUp();
+		Host.Step(40);
+		Assert.True(player.IsFlowerBonus && Find<HudManager>().buttonFire.activeSelf);
+	}
+
+	[Fact]
+	public void AHitSoonAfterTheFirstIsIgnored()
+	{
+		Play();
+		GrowLarge();
+		ArmWithFlower();
+		TouchAndLeave("RotatingItem");
+		Assert.False(player.IsFlowerBonus);
+		// Twenty steps later the player is still recovering from the first hit, so a second touch
+		// must leave the large body alone. Only a hit after the recovery shrinks it.
+		Host.Step(20);
+		TouchAndLeave("RotatingItem");
+		Host.Step(70);
+		Assert.Equal(BodyState.LARGE, player.bodyState);
+		Assert.Equal(Player.PLAYER_LARGE_STAND_SIZE.y, player.Scaler.CurrentHeigh);
+		Host.Step(130);
+		TouchAndLeave("RotatingItem");
+		Host.Step(70);
+		Assert.Equal(BodyState.SMALL, player.bodyState);
+	}
+
+	[Fact]
+	public void AHitWithoutTheFlowerShrinksALargePlayerButKeepsTheLife()
+	{
+		PrefManager.SetGameMode(GameMode.Classic);
+		Play();
+		GrowLarge();
+		TouchAndLeave("RotatingItem");
+		Host.Step(70);
+		Assert.Equal(BodyState.SMALL, player.bodyState);
+		Assert.Equal(Player.PLAYER_SMALL_STAND_SIZE.y, player.Scaler.CurrentHeigh);
+		Assert.Equal(3, PrefManager.CurrentLife());
+		Assert.DoesNotContain("sound: 08-you-re-dead", Output);
+	}
+
+	[Fact]
+	public void TheStarShieldsTheBodyAndTheFlowerFromHits()
+	{
+		Play();
+		GrowLarge();
+		ArmWithFlower();
+		PoolUtil.Spawn<Bonus>("StarBonus", Position).GrowUp().SetStarTime(1);
+		Host.Step(40);
+		Assert.True(player.IsStarBonus);
+		TouchAndLeave("RotatingItem");
+		Assert.True(player.IsFlowerBonus && Find<HudManager>().buttonFire.activeSelf);
+		Host.Step(70);
+		Assert.Equal(BodyState.LARGE, player.bodyState);
+		// 240 steps after the star appeared it has run out, and the player keeps what it protected.
+		Host.Step(130);
+		Assert.False(player.IsStarBonus);
+		Assert.True(player.IsFlowerBonus);
+		Assert.Equal(BodyState.LARGE, player.bodyState);
 	}
 
 	[Fact]
@@ -182,6 +271,22 @@
 		Host.Step(30);
 		// One fall leaves two lives, and 200 steps later the Info scene is loaded with the level
 		// reset to 1.
+		Assert.Equal(2, PrefManager.CurrentLife());
+		Assert.Contains("sound: 08-you-re-dead", Output);
+		Host.Step(200);
+		Assert.Equal("Info", Application.loadedLevelName);
+		Assert.Equal(1, PrefManager.GetCurrentLevel());
+	}
+
+	[Fact]
+	public void AHitOnTheSmallPlayerCostsALifeLikeAFall()
+	{
+		PrefManager.SetGameMode(GameMode.Classic);
+		Play();
+		TouchAndLeave("RotatingItem");
+		Host.Step(30);
+		// With lives to spare the hit ends like the fall into the pit: two lives left, the death
+		// sound, and 200 steps later the Info scene with the level reset to 1.
 		Assert.Equal(2, PrefManager.CurrentLife());
 		Assert.Contains("sound: 08-you-re-dead", Output);
 		Host.Step(200);
